When several profiles are deleted, inserted or updated in one call, the service answers with a single message. For deletion that is whatever was left after the last name, so earlier outcomes are lost, and an exception partway through hides what was already done. Callers need to send the same input and get back a document with one entry per profile: which one it was, whether it ran through, and the message for it. One bad profile must not stop the others. The three existing operations must keep behaving as they do, but their descriptions should point callers to the reporting variants.

DeleteProfile takes a comma-separated string, splits it and calls ProfileManager.DeleteProfile for each name. Only when the loop is over does it read ProfileManager.LastExecutionMessage, once, and return it. The comment there says as much: the text reflects whatever is left after the last call. The operation accepts a batch but answers as if it had been given one name.

Take "a,b,c" as an example. Three deletions run, and the caller gets one string, probably about "c" alone. If "a" was refused with a message of its own, that message is gone by the time anything is returned. If the call for "b" throws, it is worse: "a" has already been processed, "c" is never tried, and the caller receives a fault that says nothing about either.

InsertProfile and UpdateProfile have the same gap in another form. Each child node of the root becomes an MIProfile, all of them go into one MIProfiles, and ProfileManager gets the collection in one call. One message comes back for the whole set. If the constructor rejects the second of two nodes, the exception leaves before InsertProfiles is reached, so the first profile is not inserted either, and nothing in the return value says which node was at fault.

I considered making the existing methods return more, for instance by joining the messages of DeleteProfile with line breaks. That changes a string existing clients probably display or compare, and a joined text still has to be picked apart to learn which line belongs to which name. Changing the return type to a document would break the contract outright. So the three methods keep their signatures and return values, and the richer answer comes from separate operations.

These need names of their own rather than overloads. The class declares conformance to BasicProfile1_1, which does not allow two operations with the same name in a binding. I go for DeleteProfilesWithReport, InsertProfilesWithReport and UpdateProfilesWithReport. Each takes the same single string as its counterpart, so a client can switch without preparing its input differently. The descriptions of the old methods gain a short remark naming the counterpart, since a service description is where a caller would look.

The core is one private helper, runReported, which runs a single piece of work and appends a Profile element to the report. The element carries a Position counted from 1, a Name where there is one, a Completed flag and the message as its text. The work is passed in as a small delegate, because the three operations differ only in what they do inside the try block. Writing that try block three times would invite the copies to drift apart. I use an anonymous method that calls ProfileManager rather than handing over the method itself, so the return types of those calls do not matter.

The message has to be read straight after each step, inside the helper, before the next step can replace it. That is the actual remedy for the deletion case. I am assuming ProfileManager sets LastExecutionMessage on every call. If it sets it only sometimes, an entry could repeat the text of the one before it, and that still has to be checked in ProfileManager. The same goes for two requests running at once, if the message is shared between them; the present methods would be exposed to that just as much.

Completed needs a careful meaning. It says that the step ended without an exception, and nothing more. ProfileManager may well report a refusal only through its message, and I cannot turn that text into a verdict without guessing at its wording. So the flag is not called success, the comment on the helper spells this out, and the message is always there for the caller to read. When a step throws, the entry holds the exception's Message; the full trace would be noise in a per-profile result.

For insert and update, the construction of the MIProfile belongs inside the step too. Otherwise a node the constructor rejects would still bring down the whole call. Each step builds a fresh MIProfiles with one member and passes that on. With two nodes where the second is rejected, InsertProfile throws and inserts nothing. InsertProfilesWithReport inserts the first and returns two entries, Position 1 with Completed true and Position 2 with Completed false and the reason.

That is a real difference in behaviour: the reporting variants can leave a batch half applied. I think it is what someone asking for a result per profile expects, and the report says exactly how far things went, but the descriptions say that profiles are handled one at a time so nobody takes them for all-or-nothing. Anyone who depends on the single call to ProfileManager keeps InsertProfile and UpdateProfile.

Input that is not well-formed XML is a separate matter. There are no profiles to report on then, so LoadXml throws out of the reporting variants just as it does out of InsertProfile today, before any step has run. The parsing itself, including the null XmlResolver, now has four users, so it moves into loadProfiles, and InsertProfile and UpdateProfile call that as well. What they parse and how does not change.

Names are split exactly as DeleteProfile splits them, without trimming. For "a, b" the second name is " b" with its leading space, and the report shows it that way in the Name attribute, which makes a puzzling miss easier to understand. Insert and update entries have no Name: I do not want to assume which part of a profile node holds it, and Position matches the order of the child nodes the caller sent. A comment directly under the root counts as a child node here, as it already does for InsertProfile, so it takes a position too.

The new operations use a CacheDuration of 0, like the methods they sit beside. A cached answer to a repeated deletion or update would mean that the work is silently not done, so this is not a detail to leave to chance. The comment at the top says that the changing methods return LastExecutionMessage rather than a result document; that would now be only half the truth, so it is brought up to date.

Tests should pin down the order and number of entries first: "a,b,c" gives three, at positions 1 to 3, with their own names. A step that throws in the middle should give Completed false for that entry and still run the one after it. For insert, a rejected second node should leave the first inserted, while InsertProfile with the same input still throws and inserts nothing. A root without children should give an empty report, and DeleteProfile should still return only the message left after its last name.

@@ -2,8 +2,9 @@
  * SOAP service over ProfileManager for document type profiles. It lists schemas, lists profiles
  * page by page, and fetches, exports, deletes, inserts and updates profiles given as
  * comma-separated names or XML. It also lists XSLT file names from the configured folder. The
- * methods that change profiles return ProfileManager.LastExecutionMessage rather than a result
- * document.
+ * methods that change profiles return ProfileManager.LastExecutionMessage; each has a WithReport
+ * counterpart that handles the profiles one at a time and returns a result document with one
+ * entry per profile.
  */
 using System;
 using System.Web;
@@ -15,6 +16,11 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class DocumentTypeProfileService : System.Web.Services.WebService
 {
+    /// <summary>
+    /// The work done on a single profile, executed by runReported.
+    /// </summary>
+    private delegate void ProfileStep();
+
     public DocumentTypeProfileService() {
     }
     /// <summary>
@@ -39,6 +45,44 @@
             retval.DocumentElement.AppendChild(newItemNode);
         }
         return retval;
+    }
+    /// <summary>
+    /// Parses the XML given to insert or update profiles. Each child node of the root is one profile.
+    /// </summary>
+    private XmlDocument loadProfiles(string profile)
+    {
+        XmlDocument retval = new XmlDocument();
+        // With no resolver, external references such as a DTD are not fetched while parsing.
+        retval.XmlResolver = null;
+        retval.LoadXml(profile);
+        return retval;
+    }
+    /// <summary>
+    /// Runs one step and appends a Profile element describing its outcome to the report. Completed
+    /// only tells that the step ended without an exception; ProfileManager may still have refused
+    /// the profile and said so in the message. An exception is reported and not passed on, so the
+    /// caller can go on with the next profile.
+    /// </summary>
+    private void runReported(XmlDocument report, string profileName, ProfileStep step)
+    {
+        XmlElement item = report.CreateElement("Profile");
+        // Position is 1-based and follows the order of the input.
+        item.SetAttribute("Position", (report.DocumentElement.ChildNodes.Count + 1).ToString());
+        if (profileName != null)
+            item.SetAttribute("Name", profileName);
+        try
+        {
+            step();
+            // Read right after the step, before the next one can replace it.
+            item.InnerText = ProfileManager.LastExecutionMessage;
+            item.SetAttribute("Completed", "true");
+        }
+        catch(Exception ex)
+        {
+            item.InnerText = ex.Message;
+            item.SetAttribute("Completed", "false");
+        }
+        report.DocumentElement.AppendChild(item);
     }
     /// <summary>
     /// Copies the nodes matched by xpath into a new NewDataSet document. TotalItemsInView is the
@@ -114,7 +158,8 @@
         // The URL always uses http and always includes the port, followed by the virtual path.
         return string.Format("http://{0}:{1}{2}", this.Context.Request.Url.Host, this.Context.Request.Url.Port, virtualPath);
     }
-    [WebMethod(CacheDuration = 0, Description = "Deletes a profile by a given profile name.")]
+    [WebMethod(CacheDuration = 0, Description = "Deletes a profile by a given profile name."+
+        "<br><b>Remarks:</b> Use DeleteProfilesWithReport to get the outcome of each profile.")]
     public string DeleteProfile(string profileNames)
     {
         foreach (string profileName in profileNames.Split(','))
@@ -122,6 +167,22 @@
         // Read once after all deletions, so it reflects whatever ProfileManager left after the
         // last call.
         return ProfileManager.LastExecutionMessage;
+    }
+    [WebMethod(CacheDuration = 0, Description = "Deletes the given comma-separated profiles one at a time"+
+        " and returns the outcome of each.")]
+    public XmlDocument DeleteProfilesWithReport(string profileNames)
+    {
+        XmlDocument report = new XmlDocument();
+        report.LoadXml("<ProfileReport/>");
+        // Names are split as in DeleteProfile, without trimming.
+        foreach (string profileName in profileNames.Split(','))
+        {
+            this.runReported(report, profileName, delegate()
+            {
+                ProfileManager.DeleteProfile(profileName);
+            });
+        }
+        return report;
     }
 
     /// <summary>
@@ -166,13 +227,11 @@
         }
         return retval;
     }
-    [WebMethod(CacheDuration = 0, Description = "Inserts a new profile by the given name")]
+    [WebMethod(CacheDuration = 0, Description = "Inserts a new profile by the given name"+
+        "<br><b>Remarks:</b> Use InsertProfilesWithReport to get the outcome of each profile.")]
     public string InsertProfile(string profile)
     {
-        XmlDocument _in = new XmlDocument();
-        // With no resolver, external references such as a DTD are not fetched while parsing.
-        _in.XmlResolver = null;
-        _in.LoadXml(profile);
+        XmlDocument _in = this.loadProfiles(profile);
         MIProfiles profiles = new MIProfiles();
         // Each child node of the root becomes one MIProfile; the count is taken once before the
         // loop, and all profiles are passed to ProfileManager in one call.
@@ -181,12 +240,31 @@
         ProfileManager.InsertProfiles(profiles);
         return ProfileManager.LastExecutionMessage;
     }
-    [WebMethod(CacheDuration = 0, Description = "Updates a new profile by the given name")]
+    [WebMethod(CacheDuration = 0, Description = "Inserts the given profiles one at a time"+
+        " and returns the outcome of each.")]
+    public XmlDocument InsertProfilesWithReport(string profile)
+    {
+        XmlDocument report = new XmlDocument();
+        report.LoadXml("<ProfileReport/>");
+        XmlDocument _in = this.loadProfiles(profile);
+        for (int i = 0, j = _in.DocumentElement.ChildNodes.Count; i < j; i++)
+        {
+            XmlNode node = _in.DocumentElement.ChildNodes[i];
+            // The MIProfile is built inside the step, so a node it rejects only fails its own entry.
+            this.runReported(report, null, delegate()
+            {
+                MIProfiles profiles = new MIProfiles();
+                profiles.Add(new MIProfile(node));
+                ProfileManager.InsertProfiles(profiles);
+            });
+        }
+        return report;
+    }
+    [WebMethod(CacheDuration = 0, Description = "Updates a new profile by the given name"+
+        "<br><b>Remarks:</b> Use UpdateProfilesWithReport to get the outcome of each profile.")]
     public string UpdateProfile(string profile)
     {
-        XmlDocument _in = new XmlDocument();
-        _in.XmlResolver = null;
-        _in.LoadXml(profile);
+        XmlDocument _in = this.loadProfiles(profile);
         MIProfiles profiles = new MIProfiles();
         // Built the same way as for insert, but passed to UpdateProfiles.
         for (int i = 0, j = _in.DocumentElement.ChildNodes.Count; i < j; i++)
@@ -194,4 +272,24 @@
         ProfileManager.UpdateProfiles(profiles);
         return ProfileManager.LastExecutionMessage;
     }
+    [WebMethod(CacheDuration = 0, Description = "Updates the given profiles one at a time"+
+        " and returns the outcome of each.")]
+    public XmlDocument UpdateProfilesWithReport(string profile)
+    {
+        XmlDocument report = new XmlDocument();
+        report.LoadXml("<ProfileReport/>");
+        XmlDocument _in = this.loadProfiles(profile);
+        for (int i = 0, j = _in.DocumentElement.ChildNodes.Count; i < j; i++)
+        {
+            XmlNode node = _in.DocumentElement.ChildNodes[i];
+            // Built inside the step for the same reason as for insert.
+            this.runReported(report, null, delegate()
+            {
+                MIProfiles profiles = new MIProfiles();
+                profiles.Add(new MIProfile(node));
+                ProfileManager.UpdateProfiles(profiles);
+            });
+        }
+        return report;
+    }
 }
